Plugin definitions name the types of their inputs, outputs and parameters as plain strings, and the parser behind them accepts more than the names it defines. A number such as "99" is taken as a type and only fails later with a bare "Unknown IO type.". A comma list such as "Double, String" is silently read as DataTable. An unknown name fails with a message that does not say which names are allowed. A parameter type such as "PathString" used for an input gets no hint about the mix-up.

Only the declared names should parse, still ignoring case and surrounding spaces. Failures should name the bad value and list the valid ones. Errors for out-of-range values should name the value, and parameter types should no longer be reported as IO types.

Today ParseEnum<T> is a thin wrapper over Enum.Parse with ignoreCase set to true. That call accepts far more than the enum's names. Its comment already says that a numeric string such as "99" is accepted even beyond the defined values. ParseIOType("99") therefore returns (PluginIOTypeList)99 without complaint. The mistake only shows up once GetType(PluginIOTypeList) runs, falls through all its comparisons and throws a plain Exception with the text "Unknown IO type.". By then the original string and the setting it came from are lost.

There is a worse case that the comment does not mention. Enum.Parse also accepts a comma-separated list and ORs the members together, whether or not the enum is marked as flags. In PluginIOTypeList, Double is 1 and String is 2, so "Double, String" parses to 3, which is DataTable. GetType then happily returns DataCollection. A typo or a copy-paste slip in a plugin definition thus produces a node with the wrong connector type and no error at all. For PluginSettingsTypeList, "Bool, Double" gives 0|1, which is Double. I read these as clear defects of the parser, not as features that anything relies on.

The third weakness is the message. When Enum.Parse fails on an unknown name, it throws an ArgumentException whose text mentions neither the enum's valid names nor anything plugin-specific. The two enums overlap on Bool, Double and String but otherwise differ. A plugin author who writes "FileString" for an input, or "Image4DFloat" for a parameter, gets no hint that the name exists but belongs to the other list.

I want ParseEnum<T> to accept exactly the declared names. Case stays ignored, as the header comment promises. Surrounding white space stays ignored too, because Enum.Parse trims it today and some definition files probably rely on that. Everything else is rejected in one place with one clear message.

Rather than pre-filter the string for digits or commas, I match the trimmed value against Enum.GetNames with an ordinal case-insensitive comparison. Filtering would have to mirror every rule Enum.Parse has, such as signs, hex-looking forms and flags. Matching by name states the rule directly. Once a name matches, I call Enum.Parse with the exact declared name to obtain the value, so the conversion itself stays the library's job.

The failure message names the enum, quotes the value as given and lists the valid names in declaration order. For an IO type that order is Bool, Double, String, DataTable, Image4DFloat, Image4DBool, Image4DVector, Image4DComplex. I keep ArgumentException as the exception type, with "value" as the parameter name, so any caller that already catches parse failures keeps catching them. For a null value I throw ArgumentNullException, which is what Enum.Parse threw before, so that case does not change.

For the cross-enum hint, the public ParseEnum<T>(string) keeps its signature and delegates to a private overload. That overload also receives the other enum's type and a short role phrase. ParseIOType passes PluginSettingsTypeList with "a parameter", and ParseSettingsType passes PluginIOTypeList with "an input/output". On failure the overload checks whether the value names a member of the other enum and, if so, appends a sentence saying so. Bool, Double and String exist in both, but a name that is valid for T never reaches the failure path, so the hint only fires for genuinely misplaced names. A small private helper does the trimmed, case-insensitive name lookup, so both enums are searched the same way. Keeping the one-argument overload public and unchanged means any other code that calls ParseEnum directly still compiles. It now simply gets the stricter behaviour.

Two examples show the effect. Under the present lines, ParseIOType("double, string") returns DataTable and GetType yields DataCollection. Under the new lines it throws an ArgumentException reading "Unknown PluginIOTypeList 'double, string'. Expected one of: Bool, Double, String, DataTable, Image4DFloat, Image4DBool, Image4DVector, Image4DComplex." Under the present lines, ParseIOType("pathstring") throws the library's generic error. Under the new lines it throws the same kind of message, followed by "'PathString' is a parameter type and cannot be used here.". Well-formed inputs such as "image4dfloat" or " Bool " still parse exactly as before.

The two GetType overloads that take enum values still need their final throw, because a value outside the enum can still arrive through a cast. Parsing just no longer produces one. The settings overload currently says "Unknown IO type.", which is wrong for a parameter type. I give each throw a message naming its kind and the offending value, for example "Unknown IO type: 99." and "Unknown parameter type: 42.". Both stay plain Exception, so behaviour for catchers is unchanged. The doc comment on GetType(PluginIOTypeList) says a parsed number can produce such a value. That stops being true, so I reword it to say only a cast can. The file header also gets a sentence stating that only declared names are accepted.

Callers should be unaffected for valid input. NodePlugin builds inputs and outputs through GetIO and parameters through GetType(PluginParameterSetting). The Matlab and Python processors switch over PluginSettingsTypeList members, and none of the enum members or public signatures change. The settings classes probably call ParseIOType or ParseSettingsType when reading VarType, so a malformed definition now fails at load with a useful message, instead of later or not at all. That is the intended visible difference.

A test should pin down several things. Every declared name parses in upper, lower and mixed case, with and without surrounding spaces. "99", "-1", "0" and "Double, String" are rejected for both enums. An unknown name produces a message that lists all valid names. A parameter-only name passed to ParseIOType, and an IO-only name passed to ParseSettingsType, carry the cross-enum hint, while names shared by both never do. Null still raises ArgumentNullException. GetType on (PluginSettingsTypeList)42 reports a parameter type, not an IO type.

@@ -1,8 +1,10 @@
 /*
  * Maps the type names that a plugin definition gives for its inputs, outputs and parameters onto
  * .NET types, and builds node connectors from them. Names are parsed case-insensitively into two
- * enums, one for data passed along connections and one for parameter values. Each enum value maps
- * to one runtime type, and an input or output setting becomes a NodeIO of that type.
+ * enums, one for data passed along connections and one for parameter values. Only the declared
+ * names are accepted; numbers and comma lists are rejected, and a name that belongs to the other
+ * enum is reported as such. Each enum value maps to one runtime type, and an input or output
+ * setting becomes a NodeIO of that type.
  */
 using System;
 using Mice.Nodes;
@@ -46,20 +48,47 @@
 
         public static T ParseEnum<T>(string value)
         {
-            // Matching ignores case, so "image4dfloat" parses as Image4DFloat. An unknown name
-            // makes Enum.Parse throw. A numeric string such as "99" is accepted even beyond the
-            // defined values.
-            return (T)Enum.Parse(typeof(T), value, true);
+            return ParseEnum<T>(value, null, null);
+        }
+
+        private static T ParseEnum<T>(string value, Type otherEnum, string otherRole)
+        {
+            // Matching ignores case and surrounding white space, so " image4dfloat" parses as
+            // Image4DFloat. Only declared names are accepted: numeric strings such as "99" and
+            // comma lists such as "Double, String", which Enum.Parse would turn into a number or
+            // a combination of members, are rejected like any unknown name.
+            Type enumType = typeof(T);
+            if (value == null) throw new ArgumentNullException("value");
+
+            string name = FindEnumName(enumType, value);
+            if (name != null) return (T)Enum.Parse(enumType, name);
+
+            string message = "Unknown " + enumType.Name + " '" + value + "'. Expected one of: "
+                + string.Join(", ", Enum.GetNames(enumType)) + ".";
+            string otherName = otherEnum == null ? null : FindEnumName(otherEnum, value);
+            if (otherName != null)
+                message += " '" + otherName + "' is " + otherRole + " type and cannot be used here.";
+            throw new ArgumentException(message, "value");
+        }
+
+        private static string FindEnumName(Type enumType, string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) return name;
+            }
+            return null;
         }
 
         public static PluginIOTypeList ParseIOType(string s)
         {
-            return ParseEnum<PluginIOTypeList>(s);
+            return ParseEnum<PluginIOTypeList>(s, typeof(PluginSettingsTypeList), "a parameter");
         }
 
         public static PluginSettingsTypeList ParseSettingsType(string s)
         {
-            return ParseEnum<PluginSettingsTypeList>(s);
+            return ParseEnum<PluginSettingsTypeList>(s, typeof(PluginIOTypeList), "an input/output");
         }
 
         public static NodeIO GetIO(PluginOutputSetting setting)
@@ -84,7 +113,7 @@
 
         /// <summary>
         /// Vector maps to Image4DVector3 and DataTable to DataCollection. A value outside the enum,
-        /// which a parsed number can produce, throws.
+        /// which only a cast can produce since parsing rejects numbers, throws and names the value.
         /// </summary>
         public static Type GetType(PluginIOTypeList t)
         {
@@ -96,7 +125,7 @@
             if (t == PluginIOTypeList.Image4DVector) return typeof(Image4DVector3);
             if (t == PluginIOTypeList.String) return typeof(string);
             if (t == PluginIOTypeList.DataTable) return typeof(DataCollection);
-            throw new Exception("Unknown IO type.");
+            throw new Exception("Unknown IO type: " + t + ".");
         }
 
         public static Type GetType(PluginSettingsTypeList t)
@@ -109,7 +138,7 @@
             if (t == PluginSettingsTypeList.FileString) return typeof(FileString);
             if (t == PluginSettingsTypeList.PathString) return typeof(PathString);
             if (t == PluginSettingsTypeList.StringList) return typeof(StringList);
-            throw new Exception("Unknown IO type.");
+            throw new Exception("Unknown parameter type: " + t + ".");
         }
     }
 
